The LCL rate pop-up says it edits a rate, but it never shows the one it is given. Opening it on a row already in the table gives the same presets as a new entry, so correcting one price means retyping everything, and OK overwrites stored values with whatever the form holds.

When the row is already in a table, the form should open with its stored values. Merely passing through an unchanged port should not raise the spelling warning, and a save that fails midway must leave the stored rate as it was. Adding a new rate must work as before.

The form takes a DataRow in drNew and OK copies every editor into it, but nothing goes the other way. The load handler calls InitControl and then SetDefaultValue, which is empty. InitControl fills the validity dates from CargoHelper.GetSysTime and sets the price type to "AccuratePrice" without looking at the row. So the form can write a rate but cannot show one, although its own description says it edits one.

That is harmless for a new rate, where the row has nothing worth showing. For a stored rate it is destructive. The user sees presets where the stored dates should be, and OK assigns eleven of the thirteen columns from the editors, whether or not the user touched them. Anything not retyped by hand is replaced by a preset or by an empty editor's value.

Take a stored rate with POL "NINGBO", PriceM3 35 and a validity from 2024-01-05 to 2024-02-20, opened on 2024-03-10 to correct the price. Under the present lines the dates read 2024-03-10 and 2024-04-10, and neither "NINGBO" nor 35 is taken from the row. With the new loading step the form opens with "NINGBO", 35 and the January and February dates, so changing the price alone changes the price alone, apart from the publish stamp.

The first decision is how to tell a stored rate from a new one. I could add a mode flag for the caller to set, but the row already carries the answer: a row from NewRow is Detached until it is added to its table. I treat any attached row as a stored rate and everything else, including a null drNew, as a new entry. No caller has to learn anything, and the two cases cannot get out of step with a flag.

This also protects the existing path. The adding code assigns drNew, checks returnMode for "OK" and then adds that same row to Tables[0], so the row must still be detached while the form is open. It therefore never enters the loading step and keeps today's presets. Testing whether the columns are filled would be less safe, because a new row can carry column defaults, and those would start to appear in the form.

Loading has to come after both InitControl and SetDefaultValue, since InitControl assigns the presets and would otherwise overwrite the stored values. I leave the presets where they are and let the stored values replace them. That keeps a sensible starting point for any column with nothing in it, and the new-rate path needs no branch of its own.

Ports and carrier are loaded through Text, because OK stores their Text. The comment there says a value outside the bound list is kept as typed, so selecting by list value could lose exactly those entries. The other editors are loaded through Value, matching how they are saved. Whether the numeric editors accept the column's own number type on assignment should be checked once against the real table, though it is probably fine since the same columns are filled from those editors.

Empty columns need care. Handing DBNull to a numeric editor may be refused, depending on how that editor is configured. For every column loaded through Value, I keep what the editor already holds when the column is null. A stored rate without an end date would thus show the preset date one month ahead, which the user can see and correct before pressing OK. For ports and carrier, DBNull turns into an empty string, which is what a blank box should show.

The port warning needs a matching adjustment. Today each Leave handler checks any non-blank text, which is reasonable while the only way to get text there is to enter it. Once the form fills the boxes itself, a stored port that CargoHelper.IsChaOrDigit rejects would raise a message every time focus passes through, even for someone who only wants to change a price.

So I remember each port as it reads after loading and skip the check while the text is still identical. Suppose "宁波" is stored and the check rejects it: tabbing past it stays silent, while replacing it with "上海" still warns if the check rejects that too. For a new rate the remembered text is empty, and blank text is already skipped, so the handlers behave there as they do now. The warning never blocked OK, so nothing that used to be refused gets through.

The save needs thought too, because the row is now openly a live one. The columns are assigned one after another; if the assignment to PriceT throws, POD, POL and PriceM3 already have their new values. For a detached row this hardly matters, since returnMode is set only after all columns are written and the adding code ignores the row otherwise. For a row in the table it leaves a rate that is half old and half new.

DataRow already has the tool for this. For a stored rate I open an edit before the first assignment, end it after the last, and cancel it if anything throws, then let the same exception continue. Copying values into temporaries first would not help, since the failure can come from the column or from a constraint. The detached case must stay outside this, because cancelling an edit on such a row throws away the values it is being built with. I work out which case applies once, before writing, and use that answer throughout.

Some behaviour stays deliberately as it is. PublishDate and PublisherID are still stamped on every OK, so saving a stored rate marks it as published now by the current operator. That matches what OK does today, and whether a correction should keep its old publish date is a separate question. One small shift is that an attached row already marked as deleted fails when the form loads, not when OK is pressed; passing such a row is a caller's mistake either way.

A test should pin down four things. A detached row opens with the present presets and saves as before. An attached row shows its stored ports, carrier, prices, texts, price type and dates, with null columns falling back to the presets. A stored port left untouched raises no message, while a changed one that fails the check does. Finally, when one column refuses its value, the attached row still has all its earlier values after the exception.

@@ -1,7 +1,8 @@
 /*
  * Pop-up form that edits one LCL rate and writes it into a DataRow supplied by the caller. On load
- * it binds the port and carrier combos and presets the validity window and price type. Leaving
- * either port box warns when CargoHelper.IsChaOrDigit rejects the text. OK checks the required
+ * it binds the port and carrier combos and presets the validity window and price type; if drNew
+ * already belongs to a table, its stored values then replace the presets. Leaving either port box
+ * warns when CargoHelper.IsChaOrDigit rejects text that was not loaded from the row. OK checks the required
  * fields, copies every editor into drNew, sets returnMode to "OK" and closes; the Close button
  * leaves returnMode at "Cancel" and drNew untouched. OK writes into drNew, so the caller must
  * assign drNew before showing the form and must read returnMode after it closes.
@@ -21,13 +22,22 @@
     public partial class UCQuoteMainConsolDetail : Form
     {
         /// <summary>
-        /// 编辑的数据行
+        /// 编辑的数据行；
+        /// 尚未加入表的行（Detached）按新增处理，已在表中的行按修改处理并载入原值
         /// </summary>
         public DataRow drNew = null;
         /// <summary>
         /// 返回结果模式
         /// </summary>
         public string returnMode = "Cancel";
+        /// <summary>
+        /// 载入时的起运港，新增时为空
+        /// </summary>
+        private string loadedPOL = "";
+        /// <summary>
+        /// 载入时的目的港，新增时为空
+        /// </summary>
+        private string loadedPOD = "";
         /// <summary>
         /// 主窗体
         /// </summary>
@@ -55,6 +65,11 @@
         {
             this.InitControl();
             this.SetDefaultValue();
+            // Runs last so that stored values win over the presets.
+            if (this.IsExistingRate())
+            {
+                this.LoadRate();
+            }
         }
         #endregion
 
@@ -72,7 +87,9 @@
             // gives an end on the last day of a shorter following month.
             this.UDTEValidStartDate.Value = CargoHelper.GetSysTime();
             this.UDTEValidEndDate.Value = CargoHelper.GetSysTime().AddMonths(1);
-            // This is the DataValue of the first option set item, and it is the same string that
+            // All presets here serve a new rate; for a row already in a table LoadRate replaces
+            // them with the stored values.
+            // AccuratePrice is the DataValue of the first option set item, and it is the same string that
             // OK stores in the PriceType column.
             this.UOSPriceType.Value = "AccuratePrice";
         }
@@ -82,6 +99,46 @@
         /// </summary>
         void SetDefaultValue()
         {
+        }
+
+        /// <summary>
+        /// 是否为修改已有运价
+        /// </summary>
+        bool IsExistingRate()
+        {
+            // A row from DataTable.NewRow stays Detached until it is added to its table.
+            return this.drNew != null && this.drNew.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// 取数据行中的原值，为空时保留控件当前值
+        /// </summary>
+        object StoredValue(string columnName, object currentValue)
+        {
+            return this.drNew.IsNull(columnName) ? currentValue : this.drNew[columnName];
+        }
+
+        /// <summary>
+        /// 将已有运价载入界面
+        /// </summary>
+        void LoadRate()
+        {
+            // Ports and carrier are stored as Text, so they are loaded as Text too; a value that
+            // is not in the bound list still shows.
+            this.UCEPOL.Text = this.drNew["POL"].ToString();
+            this.UCEPOD.Text = this.drNew["POD"].ToString();
+            this.UCEShipping.Text = this.drNew["Shipping"].ToString();
+            this.UNEPriceM3.Value = this.StoredValue("PriceM3", this.UNEPriceM3.Value);
+            this.UNEPriceT.Value = this.StoredValue("PriceT", this.UNEPriceT.Value);
+            this.UTEPriceDesc.Value = this.StoredValue("PriceDesc", this.UTEPriceDesc.Value);
+            this.UOSPriceType.Value = this.StoredValue("PriceType", this.UOSPriceType.Value);
+            this.UTEShippingDate.Value = this.StoredValue("ShippingDate", this.UTEShippingDate.Value);
+            this.UTEShippingDays.Value = this.StoredValue("ShippingDays", this.UTEShippingDays.Value);
+            this.UDTEValidStartDate.Value = this.StoredValue("ValidStartDate", this.UDTEValidStartDate.Value);
+            this.UDTEValidEndDate.Value = this.StoredValue("ValidEndDate", this.UDTEValidEndDate.Value);
+
+            this.loadedPOL = this.UCEPOL.Text;
+            this.loadedPOD = this.UCEPOD.Text;
         }
         #endregion
 
@@ -114,21 +171,43 @@
             }
             else
             {
-                // Ports and carrier store the typed Text, so a value not in the bound list is kept
-                // as typed; PublishDate and PublisherID come from CargoHelper, not from the form.
-                this.drNew["POD"] = this.UCEPOD.Text;
-                this.drNew["POL"] = this.UCEPOL.Text;
-                this.drNew["PriceM3"] = this.UNEPriceM3.Value;
-                this.drNew["PriceT"] = this.UNEPriceT.Value;
-                this.drNew["PriceDesc"] = this.UTEPriceDesc.Value;
-                this.drNew["PriceType"] = this.UOSPriceType.Value;
-                this.drNew["PublishDate"] = CargoHelper.GetSysTime();
-                this.drNew["PublisherID"] = CargoHelper.operatorID;
-                this.drNew["Shipping"] = this.UCEShipping.Text;
-                this.drNew["ShippingDate"] = this.UTEShippingDate.Value;
-                this.drNew["ShippingDays"] = this.UTEShippingDays.Value;
-                this.drNew["ValidEndDate"] = this.UDTEValidEndDate.Value;
-                this.drNew["ValidStartDate"] = this.UDTEValidStartDate.Value;
+                // A row already in a table is changed as a whole or not at all. A detached row is
+                // left out, because CancelEdit would discard the values it is being built with.
+                bool isExisting = this.IsExistingRate();
+                if (isExisting)
+                {
+                    this.drNew.BeginEdit();
+                }
+                try
+                {
+                    // Ports and carrier store the typed Text, so a value not in the bound list is kept
+                    // as typed; PublishDate and PublisherID come from CargoHelper, not from the form.
+                    this.drNew["POD"] = this.UCEPOD.Text;
+                    this.drNew["POL"] = this.UCEPOL.Text;
+                    this.drNew["PriceM3"] = this.UNEPriceM3.Value;
+                    this.drNew["PriceT"] = this.UNEPriceT.Value;
+                    this.drNew["PriceDesc"] = this.UTEPriceDesc.Value;
+                    this.drNew["PriceType"] = this.UOSPriceType.Value;
+                    this.drNew["PublishDate"] = CargoHelper.GetSysTime();
+                    this.drNew["PublisherID"] = CargoHelper.operatorID;
+                    this.drNew["Shipping"] = this.UCEShipping.Text;
+                    this.drNew["ShippingDate"] = this.UTEShippingDate.Value;
+                    this.drNew["ShippingDays"] = this.UTEShippingDays.Value;
+                    this.drNew["ValidEndDate"] = this.UDTEValidEndDate.Value;
+                    this.drNew["ValidStartDate"] = this.UDTEValidStartDate.Value;
+                    if (isExisting)
+                    {
+                        this.drNew.EndEdit();
+                    }
+                }
+                catch
+                {
+                    if (isExisting)
+                    {
+                        this.drNew.CancelEdit();
+                    }
+                    throw;
+                }
 
                 // Set only after every column is written, so a caller that sees "OK" gets a fully
                 // filled row.
@@ -143,8 +222,9 @@
         private void UCPOL_Leave(object sender, EventArgs e)
         {
             // This is only a warning: the text is kept and focus moves on, so OK can still accept
-            // a port that failed this check; empty text is skipped here and caught by OK.
-            if (this.UCEPOL.Text.Trim().Length > 0)
+            // a port that failed this check; empty text is skipped here and caught by OK. A port
+            // that still reads as it was loaded is skipped too.
+            if (this.UCEPOL.Text.Trim().Length > 0 && this.UCEPOL.Text != this.loadedPOL)
             {
                 if (CargoHelper.IsChaOrDigit(this.UCEPOL.Text.Trim()) == false)
                 {
@@ -159,7 +239,7 @@
         private void UCPOD_Leave(object sender, EventArgs e)
         {
             // Same check as for the port of loading.
-            if (this.UCEPOD.Text.Trim().Length > 0)
+            if (this.UCEPOD.Text.Trim().Length > 0 && this.UCEPOD.Text != this.loadedPOD)
             {
                 if (CargoHelper.IsChaOrDigit(this.UCEPOD.Text.Trim()) == false)
                 {
